A brand marked to show only once still comes back as soon as its repeat time has passed, and keeps coming back until its max days run out. Such a brand must stay away for good after its first showing, even when a caller asks to ignore the repeat time.

The brand rules also answer only yes or no. Calling code should be able to learn, for one brand or for all of them, which rule holds a brand back and, if it is waiting to repeat, when it may return. Everything else about which brands qualify, and their order, stays as it is.

The field showOnlyOnce on BrandData carries a clear promise in its own comment: the panel is shown once and then it is disabled. ValidateBrand, which decides whether a brand without a required variable may appear, never reads that field. It even mentions showOnlyOnce in a comment in its last branch, but that branch only runs when there is no saved record, which is exactly the case where the flag makes no difference. Once a record exists, the method looks at the max days, the repeat hours and the gender, and nothing else.

A concrete brand shows the effect. Take one with an empty requiredVar, showOnlyOnce set, repeatHours 48 and maxDays 30, first and last shown at day 0, with a matching player and show_brands at 1. At hour 72 the present check finds that now is before day 30 and after hour 48, so it returns true and GetValidBrands offers the brand again. Under the new rules the saved record together with the flag yields AlreadyShown, and the brand stays out at hour 72 and at any later time.

The second need comes from the shape of these methods. ValidateBrand and ValidateOneTimeBrands both return a bare bool, and false can mean six or seven different things: no save data, the wrong gender, an earlier showing, a variable that is not 1, a window that has closed, or a gap that has not passed yet. Whoever tunes the brand data or wants to schedule a popup has to work the rule out again from outside. The moment at which a waiting brand may return is computed inside ValidateBrand and then thrown away.

The smallest fix would be one more condition in ValidateBrand. That would cure the repeat but leave the answer as opaque as before, and it would add one more silent reason to the pile. Adding a separate explaining method next to the two validators would be worse, because the rules would then live in two places and could drift apart. I prefer one evaluation that returns a status, with GetValidBrands reduced to keeping the brands whose status is Ready.

The two validators already share their opening guard, their record lookup and their gender check, so they fold together well. What differs is small. A brand with a required variable is excluded by any saved record and needs that variable at 1. A brand without one needs show_brands at 1 and may repeat. HasRequiredVar makes that distinction in one place, with the same trimmed test that the two Where clauses use today.

GetBrandAvailability checks its rules in a fixed order, and the BrandStatus members are declared in that same order. Several rules can fail together, so it matters that the answer is predictable: a brand of the wrong gender reports WrongGender even if it has also been shown before, and a brand whose window has closed reports BrandsSwitchedOff while show_brands is not 1. For the yes or no question the order is irrelevant, because all the rules have to pass anyway.

The ignoreRepeatTime argument needs care. Today it swaps the next allowed moment for DateTime.MinValue, so the gap check passes while the max days and the gender still count. I keep that meaning: the flag takes effect only after the window has been checked. The show-only-once rule sits before it, so passing true cannot bring such a brand back. That is a difference a caller passing true will notice, and it is the wanted one. The present parameter text on GetValidBrands, which says the brand is returned if the repeat time is met, says the reverse of what the flag does, so it has to be put right too.

The time bounds must not move. The present expression requires now to be strictly before the end of the window and strictly after the next allowed showing. In GetRepeatAvailability the window is therefore closed when now is greater than or equal to its end, and the gap has passed only when now is greater than the next moment. At exactly hour 48 after the last showing, a brand is still held back, just as it is now.

The reported return time has an edge of its own. Suppose a repeating brand with the same 48 hours and 30 days was first shown at day 0 and last shown at day 3, and it is now day 4. Today the answer is plain false; the new answer is WaitingForRepeat with day 5 as nextShowing. If the last showing was at day 29 and it is now half a day later, the gap ends at day 31, after the window closes at day 30. Giving day 31 would promise a showing that never happens, so nextShowing is null there. The status is still WaitingForRepeat, since ignoring the repeat time would let the brand through.

Order is part of what GetValidBrands offers. Its comments say that repeating brands come before one-time brands, so that a caller taking the first entry gets a repeating one. I collect the ready brands in data order and then add those without a required variable first and the others after them. That gives the same two groups, each in its own data order. When the data is not set, the availability list is empty and the valid list is empty with it.

The popup code passes its own ignoreRepeatTime into GetValidBrands and takes back a List of BrandData, and other code passes single BrandData objects around. So the signature and the return type of GetValidBrands stay as they are. The two validators are private, which means replacing them cannot break anything outside the class. The new result type holds the BrandData itself, so a caller can go from a status straight to the brand it already knows how to display.

I pass the two saved times into GetRepeatAvailability as DateTime values rather than handing over the whole saved record. The helper then depends on nothing but the brand's settings, the two moments, the ignoreRepeatTime flag and the current time, which keeps the time arithmetic easy to read. The saved record is only read, so nothing about the player's save changes. Players who have already seen a show-only-once brand are covered at once, because the record they have is enough to exclude it.

One thing I leave alone on purpose. The required variable is trimmed without a null check, so a brand whose requiredVar was never filled in would throw today and would still throw afterwards once it gets past the save data and gender checks. Whether the loader can produce such a row still has to be checked, and it is a question about loading, not about showing rules.

Tests should pin down the show-only-once case at hour 72 with ignoreRepeatTime both false and true, and the same brand with no saved record, which must be Ready. They should cover the exact boundaries at the end of the gap and at the end of the window, and a return time that falls beyond the window. A brand with a required variable should be Ready at 1, RequirementNotMet at 0 or 2, and AlreadyShown once a record exists. A mixed set should confirm that repeating brands still come first, and that with show_brands at 0 only the ones with a required variable remain.

@@ -15,6 +15,10 @@
     /// Resources path for the CSV file, given without its file extension.
     /// </summary>
     public const string csvPath = "CSV/brands";
+    /// <summary>
+    /// Game variable that must be 1 before any brand without a requiredVar is shown.
+    /// </summary>
+    private const string showBrandsVar = "show_brands";
     private readonly List<BrandData> data;
 
     /// <summary>
@@ -34,95 +38,115 @@
     /// Gets the valid Brand Data. May return an empty list.
     /// </summary>
     /// <returns>The valid brands.</returns>
-    /// <param name="ignoreRepeatTime">gets the brand if repeat time is met.</param>
+    /// <param name="ignoreRepeatTime">If set to <c>true</c>, also gets the brands that still wait
+    /// for their repeat time. Brands that were already shown and show only once, or that are past
+    /// their max days, stay out.</param>
     public List<BrandData> GetValidBrands(bool ignoreRepeatTime = false)
     {
         // Repeating brands are added before one-time brands, so callers that take the first entry
         // prefer a repeating brand.
         var getValidBrands = new List<BrandData>();
 
-        // NOTE: repeating brands are only shown while the show_brands variable is set.
-        if (gtVariableTable.GetValue(gtHelpers.Hash("show_brands")) == 1 && IsDataSet)
-        {
-            getValidBrands.AddRange(data.Where(t => string.IsNullOrEmpty(t.requiredVar.Trim()) && ValidateBrand(t, ignoreRepeatTime)));
-        }
-
-        if (IsDataSet)
-        {
-            // note: we want the repeated brands to show before the one timers so furnistore is updated in case video view happens from no furni item title.
-            getValidBrands.AddRange(data.Where(t => !string.IsNullOrEmpty(t.requiredVar.Trim()) && ValidateOneTimeBrands(t)));
-        }
+        var readyBrands = GetBrandAvailabilities(ignoreRepeatTime)
+            .Where(a => a.status == BrandStatus.Ready)
+            .Select(a => a.brandData)
+            .ToList();
+
+        // note: we want the repeated brands to show before the one timers so furnistore is updated in case video view happens from no furni item title.
+        getValidBrands.AddRange(readyBrands.Where(t => !HasRequiredVar(t)));
+        getValidBrands.AddRange(readyBrands.Where(t => HasRequiredVar(t)));
         return getValidBrands;
     }
 
     /// <summary>
-    /// Validates the brand with the respect to the repeat logic. 
-    /// Note that there's an ignoreRepeatTime which we ignore the 'repeatTime' of the brand.
-    /// This is to ensure that there may be a brand that we want to repeat if a certain condition
-    /// is met.
-    /// </summary>
-    /// <returns><c>true</c>, if brand was validated, <c>false</c> otherwise.</returns>
+    /// Gets the availability of every brand, in the order of the data. Returns an empty list if the
+    /// data is not set.
+    /// </summary>
+    /// <returns>One entry per brand, including the brands that cannot be shown.</returns>
+    /// <param name="ignoreRepeatTime">If set to <c>true</c> ignore repeat time.</param>
+    public List<BrandAvailability> GetBrandAvailabilities(bool ignoreRepeatTime = false)
+    {
+        if (!IsDataSet)
+            return new List<BrandAvailability>();
+
+        return data.Select(t => GetBrandAvailability(t, ignoreRepeatTime)).ToList();
+    }
+
+    /// <summary>
+    /// Works out whether a brand can be shown right now and, if not, which rule holds it back.
+    /// The rules are checked in the order of <see cref="BrandStatus"/>, and the first one that
+    /// fails is reported.
+    /// Note that ignoreRepeatTime only skips the 'repeatHours' of the brand. This is for a brand
+    /// that we want to repeat early if a certain condition is met.
+    /// </summary>
+    /// <returns>The status of the brand, with its next showing if it waits for one.</returns>
     /// <param name="brandData">Brand data.</param>
     /// <param name="ignoreRepeatTime">If set to <c>true</c> ignore repeat time.</param>
-    private bool ValidateBrand(BrandData brandData, bool ignoreRepeateTime = false)
+    public BrandAvailability GetBrandAvailability(BrandData brandData, bool ignoreRepeatTime = false)
     {
         // With no saved brand list, nothing passes, including brands that have never been shown.
         if (StarPlayerInfo.Instance == null || StarPlayerInfo.Instance.m_Brands == null || StarPlayerInfo.Instance.m_Brands.brands == null)
-            return false;
+            return new BrandAvailability(brandData, BrandStatus.NoSaveData);
+
+        if (StarPlayerInfo.Instance.m_isBoy != brandData.isMale)
+            return new BrandAvailability(brandData, BrandStatus.WrongGender);
 
         var brand = StarPlayerInfo.Instance.m_Brands.brands.FirstOrDefault(b => b.brandId == brandData.brandID);
-        if (brand != null)
-        {
-            // Brand has already been shown at least once.
-            var firstShowing = new DateTime(brand.firstShowing);
-            var lastShowing = new DateTime(brand.lastShowing);
-
-            // We'll create the timespan after now for both first and last showing
-            var now = gtHelpers.GetCurrentTimeDateTime();
-            // Example: first shown at day 0 with maxDays 30 and repeatHours 48; it can be shown
-            // again after hour 48 of the last showing and only while fewer than 30 days have
-            // passed.
-            var maxAllowedTimeAfterFirstShowing = firstShowing.Add(new TimeSpan(brandData.maxDays, 0, 0, 0));
-            // MinValue makes the repeat-gap check pass at once, but the maxDays window and the
-            // gender check still apply.
-            var nextAllowedShowing = ignoreRepeateTime ? DateTime.MinValue : lastShowing.Add(new TimeSpan(brandData.repeatHours, 0, 0));
-
-            //// Essentially lock the panel down after N many days of the player getting the Brand-Package.
-           
-            return (now < maxAllowedTimeAfterFirstShowing &&
-                now > nextAllowedShowing &&
-                StarPlayerInfo.Instance.m_isBoy == brandData.isMale);            
-        }
-        else
-        {
-            // We do not have the Brand registered yet. (Let's say they are male and female, only male shows initially)
-            // Or if (brand.lastShowing + repeat hours > now ) < MaxDays after firstShowing.
-            // or if the brand is showOnlyOnce (a panel that does not repeat)
-            return StarPlayerInfo.Instance.m_isBoy == brandData.isMale;
-        }
-       
-    }
-
-    /// <summary>
-    /// One-time brands qualify only while they have no saved record; after one showing they stay
-    /// excluded here.
-    /// </summary>
-    private bool ValidateOneTimeBrands(BrandData brandData)
-    {
-        if (StarPlayerInfo.Instance == null || StarPlayerInfo.Instance.m_Brands == null || StarPlayerInfo.Instance.m_Brands.brands == null)
-            return false;
-        var brand = StarPlayerInfo.Instance.m_Brands.brands.FirstOrDefault(b => b.brandId == brandData.brandID);
-        if (brand != null)    
-        {
-            // we want to show only one-timers.
-            return false;
-        }
-        else
-        {
-            // The required game variable must equal exactly 1.
-            return gtVariableTable.GetValue(brandData.requiredVar) == 1 && StarPlayerInfo.Instance.m_isBoy == brandData.isMale;
-        }
-
+        var hasRequiredVar = HasRequiredVar(brandData);
+
+        // One showing is all that these brands get, so ignoreRepeatTime does not bring them back.
+        if (brand != null && (hasRequiredVar || brandData.showOnlyOnce))
+            return new BrandAvailability(brandData, BrandStatus.AlreadyShown);
+
+        // The required game variable must equal exactly 1.
+        if (hasRequiredVar && gtVariableTable.GetValue(brandData.requiredVar) != 1)
+            return new BrandAvailability(brandData, BrandStatus.RequirementNotMet);
+
+        // NOTE: brands without a required variable are only shown while show_brands is set.
+        if (!hasRequiredVar && gtVariableTable.GetValue(gtHelpers.Hash(showBrandsVar)) != 1)
+            return new BrandAvailability(brandData, BrandStatus.BrandsSwitchedOff);
+
+        // We do not have the Brand registered yet, so there is no earlier showing to wait for.
+        if (brand == null)
+            return new BrandAvailability(brandData, BrandStatus.Ready);
+
+        return GetRepeatAvailability(brandData, new DateTime(brand.firstShowing), new DateTime(brand.lastShowing), ignoreRepeatTime);
+    }
+
+    /// <summary>
+    /// Applies the time rules to a repeating brand that has already been shown at least once.
+    /// Example: first shown at day 0 with maxDays 30 and repeatHours 48; it can be shown again
+    /// after hour 48 of the last showing and only while fewer than 30 days have passed.
+    /// </summary>
+    private BrandAvailability GetRepeatAvailability(BrandData brandData, DateTime firstShowing, DateTime lastShowing, bool ignoreRepeatTime)
+    {
+        var now = gtHelpers.GetCurrentTimeDateTime();
+
+        // Essentially lock the panel down after N many days of the player getting the Brand-Package.
+        var maxAllowedTimeAfterFirstShowing = firstShowing.Add(new TimeSpan(brandData.maxDays, 0, 0, 0));
+        if (now >= maxAllowedTimeAfterFirstShowing)
+            return new BrandAvailability(brandData, BrandStatus.Expired);
+
+        if (ignoreRepeatTime)
+            return new BrandAvailability(brandData, BrandStatus.Ready);
+
+        var nextAllowedShowing = lastShowing.Add(new TimeSpan(brandData.repeatHours, 0, 0));
+        if (now > nextAllowedShowing)
+            return new BrandAvailability(brandData, BrandStatus.Ready);
+
+        // If the repeat time ends after the maxDays window, the brand never returns by itself.
+        DateTime? nextShowing = null;
+        if (nextAllowedShowing < maxAllowedTimeAfterFirstShowing)
+            nextShowing = nextAllowedShowing;
+        return new BrandAvailability(brandData, BrandStatus.WaitingForRepeat, nextShowing);
+    }
+
+    /// <summary>
+    /// Brands with a required variable are one-time brands; all others follow show_brands.
+    /// </summary>
+    private bool HasRequiredVar(BrandData brandData)
+    {
+        return !string.IsNullOrEmpty(brandData.requiredVar.Trim());
     }
 
     /// <summary>
@@ -217,6 +241,53 @@
     }
 
     /// <summary>
+    /// Tells whether a brand can be shown, or else the first rule that holds it back.
+    /// The members after Ready stand in the order in which the rules are checked.
+    /// </summary>
+    public enum BrandStatus
+    {
+        /// <summary>The brand can be shown now.</summary>
+        Ready,
+        /// <summary>There is no saved brand list to check against.</summary>
+        NoSaveData,
+        /// <summary>The brand is meant for the other gender.</summary>
+        WrongGender,
+        /// <summary>The brand shows only once and has had its showing.</summary>
+        AlreadyShown,
+        /// <summary>The requiredVar of the brand is not 1.</summary>
+        RequirementNotMet,
+        /// <summary>The brand has no requiredVar and show_brands is not 1.</summary>
+        BrandsSwitchedOff,
+        /// <summary>The max days since the first showing have passed.</summary>
+        Expired,
+        /// <summary>The repeat hours since the last showing have not passed yet.</summary>
+        WaitingForRepeat
+    }
+
+    /// <summary>
+    /// A brand together with the outcome of the showing rules.
+    /// </summary>
+    public class BrandAvailability
+    {
+        /// <summary>The brand that was checked.</summary>
+        public readonly BrandData brandData;
+        /// <summary>The outcome of the check.</summary>
+        public readonly BrandStatus status;
+        /// <summary>
+        /// The time after which a waiting brand can be shown again. Null for any other status, and
+        /// for a brand whose max days run out first.
+        /// </summary>
+        public readonly DateTime? nextShowing;
+
+        public BrandAvailability(BrandData brandData, BrandStatus status, DateTime? nextShowing = null)
+        {
+            this.brandData = brandData;
+            this.status = status;
+            this.nextShowing = nextShowing;
+        }
+    }
+
+    /// <summary>
     /// Data that we need to serialize.
     /// Extends the features of an ordinary ContextualUiData.
     /// Has a repeatTime, and other brand conditions.
@@ -265,7 +336,8 @@
         /// </summary>
         public bool isFurniture;
         /// <summary>
-        /// The repeat time in hours in restart the Brand-panel.
+        /// The hours that must pass after the last showing before the Brand-panel can return.
+        /// Has no effect on brands that show only once.
         /// </summary>
         public int repeatHours;
         /// <summary>
@@ -273,11 +345,13 @@
         /// </summary>
         public int maxDays;
         /// <summary>
-        /// if set to <c>true</c> only shows the panel once then it is disabled.
+        /// if set to <c>true</c> only shows the panel once then it is disabled, even if the repeat
+        /// time is ignored.
         /// </summary>
         public bool showOnlyOnce;
         /// <summary>
-        /// A required Game-var before showing.
+        /// A required Game-var before showing. May be empty; a brand that has one is shown at most
+        /// once, whatever showOnlyOnce says.
         /// </summary>
         public string requiredVar;
 
